Leaving the pause menu isn't protected against repeated or conflicting taps. A second tap on Quit during the fade-out runs the level-selector outro again, stops the sfx again and logs the quit event twice. After a Quit, the end of the fade still brings the Hud to the front, even though the game is heading to the level selector. Once fading out, the popup also still opens help and flips the mute toggles.

Only the first Resume or Quit should count, and the popup should ignore its buttons once it is leaving. The Hud should come back to the front only when play resumes. A fade-out started some other way must still switch the music filter off.

Today the popup has two ways out, and neither remembers that it was taken. OnClick_Resume turns the low pass filter off and sets the state machine to FadeOut. OnClick_Quit goes to DoQuit, which does the same two things and then calls OutroScreen for the level selector, stops every sfx and logs the quit event. Nothing records that an exit has begun, so each extra tap repeats all of it.

Take a player on level index 0 who taps Quit twice before the fade finishes. At present DoQuit runs twice. OutroScreen( WindowID.ID.LevelSelector ) is called twice, StopSoundType runs twice, and the analytics event s_LEVEL_QUIT followed by "1" is logged twice, because the log appends m_CurrentLevel + 1. A double tap on Resume costs less, just a second filter call and a second SetState( FadeOut ). That is probably harmless, but it could restart the fade animation, depending on how the state machine handles entering a state it is already in.

The second gap is in OnFadeOutComplete. It removes the popup, always pushes the Hud to the front, then sets the sfx volume back to 1. That suits Resume. After Quit, the level-selector outro started while the popup was still fading, as the comment in DoQuit says. Bringing the Hud to the front at that moment probably puts gameplay UI over the transition. The method has no way to tell the two cases apart, because the popup never remembers which button was pressed.

So the missing piece is one bit of state: how the player is leaving. I want a private enum with None, Resume and Quit, stored in a field that starts at None. An enum is better than a plain bool because OnFadeOutComplete needs to know which exit was taken, not just that one was. Everything else in the change reads that field.

Resume and Quit share their first steps, filter off then FadeOut, so I will put those in one private helper. It returns false and does nothing when an exit is already under way. Otherwise it records the mode, turns the filter off, sets FadeOut and returns true. OnClick_Resume just calls it with Resume. OnClick_Quit calls it with Quit and runs DoQuit only when it returns true. DoQuit keeps the outro, the sfx stop and the log, in the same order as today. The filter and state change still come first, only now from the helper. The comment about the filter and the sfx volume that sits in OnClick_Resume moves onto the helper, since that is where the code it describes now lives. A small IsExiting accessor keeps the other checks readable.

I considered guarding only DoQuit, since that is where repetition does the most damage. But a Resume followed by a Quit during the same fade would still slip through. The game would fade out as a resume and then run the quit outro on top of it. One gate shared by both buttons means only the first choice counts, which is what a player expects from a menu that is already closing.

Once an exit has started, the other buttons should stop acting too. OnClick_Help would push a OneButtonPopup onto the display of a window that is about to be removed. DoHelp is the callbackEnd of that popup and runs later, so a HelpPopup could appear after the player has already resumed. I guard both. The DoHelp guard is probably the rarer case, since the one-button popup likely covers the pause buttons, but it costs nothing. The mute toggles get the same guard. A stray tap on the music icon during a Quit fade would otherwise mute music going into the level selector, and the sprite change would be wasted on a window that is leaving. The public names OnSFXChange and OnMusicChange stay the same, because the pause window is built elsewhere by wiring buttons to these method names.

OnFadeInComplete sets the state to Idle without any check. If Resume is tapped while the fade-in is still running and the fade-in callback still fires afterwards, Idle would overwrite FadeOut and the popup would stay open with the filter already off. I can't be sure the state machine still delivers that callback after a state change, so I add the guard anyway. It is harmless if the callback never comes.

In OnFadeOutComplete the Hud push now depends on the exit mode. I test for "not Quit" rather than "is Resume" on purpose. If something other than these buttons fades the popup out, the mode is still None. Pushing the Hud in that case keeps today's behaviour for every path except Quit. That same None case exposes one more gap. Only Resume and Quit turn the filter off, so a fade-out started elsewhere would remove the popup and leave the music muffled. When the mode is None at fade-out completion, I turn the filter off there. The sfx volume reset to 1 is unchanged and still runs at the end for every mode.

The class summary says leaving through Resume or Quit undoes the mute and the filter. That stays true, but the summary should also say that only the first exit counts, that the popup goes inert while fading out, and that only Resume brings the Hud back. The comment above the Hud push also has to change, since the push is no longer unconditional.

Here are the two examples under the new code. A double Quit on level index 0: the first tap sets the mode to Quit, turns the filter off, starts the fade, runs the outro, stops sfx and logs s_LEVEL_QUIT with "1" once. The second tap finds the mode is not None and does nothing. When the fade completes, the popup is removed, the Hud is left alone and the sfx volume goes back to 1. A single Resume: the mode becomes Resume, the filter goes off and the fade starts. At completion the popup is removed, the Hud is pushed to the front and the sfx volume goes back to 1. That matches what happens today.

Edge cases: the field is only ever set once per popup instance. A fresh PausePopup is created each time the Hud pushes the window, so it starts at None, and there is no reset path to get wrong. DoNotQuit is left as it is. It is unused right now, and it doesn't interact with the exit state.

A test should pin down a few things. Two Quit taps give one OutroScreen call and one logged event. Resume then Quit gives no outro. After a Quit, OnFadeOutComplete does not push the Hud, but after a Resume it does. Help and the mute toggles do nothing once an exit has begun. A fade-out completion with no exit chosen turns the filter off. And every path still ends with the sfx volume at 1.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// While open, sfx volume is 0 and the music low pass filter is on; leaving through Resume or Quit
-/// undoes both.
+/// undoes both. Only the first Resume or Quit counts: once the popup starts fading out it ignores
+/// every other button, and only a Resume brings the Hud back to the front.
 /// </summary>
 public class PausePopup : Window 
 {
+    // How the player left the pause. None while the popup is open, and also when something else
+    // starts the fade out.
+    private enum ExitMode
+    {
+        None,
+        Resume,
+        Quit
+    }
+
     public UISprite oMusicSprite;
     public UISprite oSFXSprite;
+
+    private ExitMode m_ExitMode = ExitMode.None;
 
     protected override void Awake()
     {
@@ -25,23 +37,43 @@
     // CLICK EVENT
     public void OnClick_Resume()
     {
-        // Resume and Quit both turn the filter off before fading out. The sfx volume is only set
-        // back to 1 in OnFadeOutComplete.
+        BeginExit( ExitMode.Resume );
+    }
+
+    public void OnClick_Quit()
+    {
+        // A second tap during the fade out must not run the outro or log the quit event again.
+        if( BeginExit( ExitMode.Quit ) )
+        {
+            DoQuit();
+        }
+    }
+
+    // Resume and Quit both turn the filter off before fading out. The sfx volume is only set
+    // back to 1 in OnFadeOutComplete. Returns false, and does nothing, when an exit has already
+    // started.
+    private bool BeginExit( ExitMode mode )
+    {
+        if( IsExiting() )
+        {
+            return false;
+        }
+        m_ExitMode = mode;
+
         Singleton<FabricManager>.Instance.EnableMusicLowPassFilter( false );
 
-        m_SM.SetState( (int)StateManager.StateWindow.FadeOut );        
-    }
-
-    public void OnClick_Quit()
-    {
-        DoQuit();
-    }
-
+        m_SM.SetState( (int)StateManager.StateWindow.FadeOut );
+        return true;
+    }
+
+    private bool IsExiting()
+    {
+        return m_ExitMode != ExitMode.None;
+    }
+
+    // Called once BeginExit has started the fade out.
     private void DoQuit()
     {
-        Singleton<FabricManager>.Instance.EnableMusicLowPassFilter( false );
-
-        m_SM.SetState( (int)StateManager.StateWindow.FadeOut );   
         // The level selector outro starts while this popup is still fading. The quit event appends
         // m_CurrentLevel + 1, so index 0 is logged as 1.
         Singleton<GameplayManager>.Instance.OutroScreen( WindowID.ID.LevelSelector );
@@ -59,6 +91,12 @@
 
     public void OnClick_Help()
     {
+        // No help once the popup is fading out, it would open over a window that is going away.
+        if( IsExiting() )
+        {
+            return;
+        }
+
         // The help popup opens on this popup's display. DoHelp only runs through its callbackEnd,
         // and it opens HelpPopup on that same display.
         uint id = Singleton<WindowsManager>.Instance.PushWindow( WindowID.ID.OneButtonPopup, 0, null, "Popups", GetDisplayIndex() );
@@ -70,22 +108,42 @@
     private void DoHelp()
     {
         Debug.Log("DoHelp");
+        // The player may have left the pause before the help popup was confirmed.
+        if( IsExiting() )
+        {
+            return;
+        }
         Singleton<WindowsManager>.Instance.PushWindow(WindowID.ID.HelpPopup, 0, null, "Popups", GetDisplayIndex());
     }
 
     // FAST CHANGE SCREEN MANAGER
     public void OnFadeInComplete()
     {
+        // Resume or Quit may already have started the fade out; going back to Idle would undo it.
+        if( IsExiting() )
+        {
+            return;
+        }
         m_SM.SetState( (int)StateManager.StateWindow.Idle );
     }
 
     public void OnFadeOutComplete()
     {
+        // A fade out that neither Resume nor Quit started has not turned the filter off yet.
+        if( !IsExiting() )
+        {
+            Singleton<FabricManager>.Instance.EnableMusicLowPassFilter( false );
+        }
+
         Singleton<WindowsManager>.Instance.RemoveWindow( WindowID.ID.PausePopup, GetDisplayIndex() );
 
-        // The Hud is brought to the front after this popup is removed, so it is the top window
-        // once the pause ends.
-        Singleton<WindowsManager>.Instance.PushToFront( WindowID.ID.Hud, GetDisplayIndex() );
+        // Unless the player quit, the Hud is brought to the front after this popup is removed, so
+        // it is the top window once the pause ends. After a quit the level selector outro has
+        // already started and the Hud is left where it is.
+        if( m_ExitMode != ExitMode.Quit )
+        {
+            Singleton<WindowsManager>.Instance.PushToFront( WindowID.ID.Hud, GetDisplayIndex() );
+        }
 
         // UNMUTE SFX
         Singleton<FabricManager>.Instance.AjustVolumeByType( FabricManager.SoundType.sfx, 1f, false );
@@ -94,6 +152,12 @@
     // SOUND OPTIONS
     public void OnSFXChange()
     {
+        // Once leaving, a stray tap must not carry a mute change into the next screen.
+        if( IsExiting() )
+        {
+            return;
+        }
+
         // sfx and sfx_in are toggled together, but only the sfx flag is read, so the two must stay
         // in step. The icon shows the state after the toggle.
         if(Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.sfx] == true)
@@ -112,6 +176,11 @@
 
     public void OnMusicChange()
     {
+        if( IsExiting() )
+        {
+            return;
+        }
+
         if(Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.music] == true)
         {
             Singleton<FabricManager>.Instance.MuteByType( FabricManager.SoundType.music, false );
